When a safety-zone image is refused, the designer only gets `false` from `Load` or `null` from `CreateByBin`. It cannot tell the user whether the file is too short, belongs to another kind of scanner, has a wrong stored length, fails its checksum, or has a broken body. A refused `Load` can also leave the object partly overwritten. The model id, and whatever the body had read before it failed, are already replaced.

A refused image should leave the loaded content exactly as it was. The program should also be able to say why the image was refused, in a sentence it can show to the user.

At present, `Load` runs three header checks, then opens a reader over the body and reads it. The checks are: at least header plus checksum bytes, the kind at offset 0 against `Kind` together with the stored length at offset 6 against `data.Length`, and the CRC of everything before the last four bytes. Every refusal collapses into a plain `false`. `CreateByBin` adds one more failure of its own, an unknown kind at offset 0, and also collapses it into `null`. Whoever opens a file gets no reason at all, although the code already knows exactly which check failed at each return.

The second weakness sits in the try block. `ModelId = BitConverter.ToInt32(data, 2)` runs before `Read(reader)`. If `Read` then throws, the catch returns `false`, but the model id is already replaced. The same happens if the reader does not end at the stream's end: the whole body has been read into the object and only afterwards is the image refused. The base `Read` assigns `Banks` only after all banks are read. Subclasses such as `GsBin`, however, override `Read` and call `base.Read`, so their own fields are probably set before the banks are even reached. A refused image therefore probably leaves a mix of old and new content.

Callers make this matter. The designer calls `FlashBin.Load(File.ReadAllBytes(...))` on the image it is working with and simply skips the file when the result is false. After a failed open it keeps working on an object that was quietly changed.

Consider a 14-byte image of kind 2 that claims a length of 14 and carries a correct CRC over its first 10 bytes. The body is empty. Today all header checks pass, `ModelId` is set from bytes 2 to 5, and `ReadUInt16` in the base `Read`, or a subclass field read before it, throws on the empty stream. `Load` returns `false` with the model id already changed. Under the new lines the same input yields `BodyEndsEarly`, and the object keeps both its model id and its banks.

I want atomicity first. The code already has a way to make a blank image of the same kind: `CreateNewFlash`, built on `Activator.CreateInstance(GetType())`. The designer already calls it on its images, so every concrete kind probably has a parameterless constructor. `Load` can read the body into such a fresh image first. Only when that succeeds does it read the same bytes into `this`.

I considered copying the state from the fresh image into `this` instead. The base class knows nothing of subclass fields, though, and there is no copy path between instances. Adding one would mean a member in every subclass, which is outside this class's reach. Reading twice costs little for an image of this size and needs nothing from the subclasses. The second read works on identical bytes with a `Read` that probably overwrites everything it touches, so it should succeed as well. Its result is still checked rather than assumed.

`Read` is protected. Because the new static helper lives in `FlashObj` and reaches it through a `FlashObj` reference, the call is allowed.

For the reason, I name each refusal the code already distinguishes, in an enum next to the class. `None` means accepted and `TooShort` covers null or too few bytes. `UnknownKind` is only possible in `CreateByBin`, while `WrongKind` covers a known kind handed to the wrong class. `WrongLength` and `BadChecksum` follow the header checks. The old code already separates the two body failures: `BodyEndsEarly` for a body that throws while being read, and `BodyTooLong` for bytes left over after it.

Today the kind and the length share one condition, which I split into two. The order stays kind first, then length, so an input that fails both still reports the kind. That matches what the old short-circuit would have stopped on.

The header checks and the body read move into two private static helpers so that `Load` and `CreateByBin` share them. `CreateByBin` builds a brand-new object, so it has nothing to protect, and reading twice there would be waste. It calls the header check with the new object's `Kind` and reads the body straight into it.

The reason has to reach callers of both entry points. `Load` sets a public `LoadError` property with a private setter, which is `None` on a fresh object and after any successful load. `CreateByBin` gains an overload with an `out FlashLoadError` parameter, because when it returns `null` there is no object left to ask. The existing one-argument `CreateByBin` delegates with `out _`, so the `CreateByBin(buffer)` call in the guide and the test that casts its result to `VbFlash` behave as before. The new object also gets its `LoadError` set.

The user needs words rather than an enum name. A static `Describe` turns each value into one sentence. It ends with a fallback to the enum's name so that a value added later never throws. These texts are new, and no existing message changes.

Return values stay as they were for every input. The same inputs that gave `true` still do, and every input that gave `false` or `null` still does. The only difference a caller notices is that a refused `Load` no longer alters the object, which is what the designer's file loop already assumes.

A second example: a 90-byte file of kind 3 whose offset 6 says 100. Today `Load` returns `false` from the combined condition before anything is read. Now it returns `false` with `LoadError` equal to `WrongLength`, and `Describe` says the stored length does not match the size. A 2-byte array gives `TooShort` from both `Load` and `CreateByBin`. A kind of 9 gives `null` from `CreateByBin`, with `UnknownKind` in the out parameter.

Tests should pin the object staying intact. Load a valid image, then feed it a truncated-body image whose header and CRC are consistent, and assert that `ModelId`, the bank count and the banks' content are unchanged and that `LoadError` is `BodyEndsEarly`. An image with extra bytes, re-stamped with a correct length and CRC, should give `BodyTooLong`. One flipped byte before the checksum should give `BadChecksum`. A GS image handed to a `VfFlash` should give `WrongKind`. A successful `Load` after a failed one must reset `LoadError` to `None`, and the round trip of `GetBytes` through `CreateByBin` must still return the right kind.

The class summary gains a sentence saying that a refused image leaves the object as it was and where the reason is found. `Load`'s own summary says the same, so neither comment goes stale.

@@ -19,6 +19,8 @@
     /// padded with NULs;</item>
     /// <item>last 4 bytes, uint32: CRC-32 (IEEE) of every byte before it.</item>
     /// </list>
+    /// <para>A refused image leaves the object as it was; <see cref="LoadError"/> tells why it was
+    /// refused and <see cref="Describe"/> puts that in a sentence for the user.</para>
     /// </summary>
     public abstract class FlashObj
     {
@@ -28,6 +30,9 @@
         public virtual int ModelId { get; set; }
 
         public BankObj[] Banks { get; protected set; }
+
+        /// <summary>Why the last image given to this object was refused; None after one that opened.</summary>
+        public FlashLoadError LoadError { get; private set; }
 
         /// <summary>Kind number written at offset 0.</summary>
         protected abstract ushort Kind { get; }
@@ -47,7 +52,20 @@
         /// </summary>
         public static FlashObj CreateByBin(byte[] data)
         {
-            if (data == null || data.Length < HeaderSize + 4) return null;
+            return CreateByBin(data, out _);
+        }
+
+        /// <summary>
+        /// As <see cref="CreateByBin(byte[])"/>; error tells why the image is refused, and is None
+        /// when it opens.
+        /// </summary>
+        public static FlashObj CreateByBin(byte[] data, out FlashLoadError error)
+        {
+            if (data == null || data.Length < HeaderSize + 4)
+            {
+                error = FlashLoadError.TooShort;
+                return null;
+            }
             FlashObj flash = BitConverter.ToUInt16(data, 0) switch
             {
                 1 => new GsFlash(),
@@ -56,29 +74,61 @@
                 4 => new VfdFlash(),
                 _ => null
             };
-            return flash != null && flash.Load(data) ? flash : null;
+            if (flash == null)
+            {
+                error = FlashLoadError.UnknownKind;
+                return null;
+            }
+            // A new image has no content to keep, so the body is read straight into it.
+            error = CheckHeader(data, flash.Kind);
+            if (error == FlashLoadError.None) error = ReadBody(flash, data);
+            flash.LoadError = error;
+            return error == FlashLoadError.None ? flash : null;
         }
 
         /// <summary>
         /// Replaces the content with the image in data. False, when the length, the kind or the
-        /// checksum do not match or the body does not read to its end.
+        /// checksum do not match or the body does not read to its end; then the content stays as it
+        /// was and <see cref="LoadError"/> tells why.
         /// </summary>
         public bool Load(byte[] data)
         {
-            if (data == null || data.Length < HeaderSize + 4) return false;
-            if (BitConverter.ToUInt16(data, 0) != Kind || BitConverter.ToInt32(data, 6) != data.Length) return false;
-            if (Crc32(data, data.Length - 4) != BitConverter.ToUInt32(data, data.Length - 4)) return false;
+            var error = CheckHeader(data, Kind);
+            if (error == FlashLoadError.None)
+            {
+                // A body refused half way must not leave this image half replaced, so a fresh image
+                // of the same kind reads it first.
+                error = ReadBody(CreateNewFlash(), data);
+                if (error == FlashLoadError.None) error = ReadBody(this, data);
+            }
+            LoadError = error;
+            return error == FlashLoadError.None;
+        }
+
+        /// <summary>The checks of the size, the kind, the stored length and the checksum.</summary>
+        private static FlashLoadError CheckHeader(byte[] data, ushort kind)
+        {
+            if (data == null || data.Length < HeaderSize + 4) return FlashLoadError.TooShort;
+            if (BitConverter.ToUInt16(data, 0) != kind) return FlashLoadError.WrongKind;
+            if (BitConverter.ToInt32(data, 6) != data.Length) return FlashLoadError.WrongLength;
+            if (Crc32(data, data.Length - 4) != BitConverter.ToUInt32(data, data.Length - 4)) return FlashLoadError.BadChecksum;
+            return FlashLoadError.None;
+        }
+
+        /// <summary>Reads the model id and the body of a checked image into flash.</summary>
+        private static FlashLoadError ReadBody(FlashObj flash, byte[] data)
+        {
             try
             {
                 using var reader = new BinaryReader(new MemoryStream(data, HeaderSize, data.Length - HeaderSize - 4));
-                ModelId = BitConverter.ToInt32(data, 2);
-                Read(reader);
-                return reader.BaseStream.Position == reader.BaseStream.Length;
+                flash.ModelId = BitConverter.ToInt32(data, 2);
+                flash.Read(reader);
+                return reader.BaseStream.Position == reader.BaseStream.Length ? FlashLoadError.None : FlashLoadError.BodyTooLong;
             }
             catch (Exception)
             {
                 // A body that ends early or holds impossible counts.
-                return false;
+                return FlashLoadError.BodyEndsEarly;
             }
         }
 
@@ -129,6 +179,23 @@
             return banks;
         }
 
+        /// <summary>A sentence for the user on why an image was refused.</summary>
+        public static string Describe(FlashLoadError error)
+        {
+            return error switch
+            {
+                FlashLoadError.None => "The image was accepted.",
+                FlashLoadError.TooShort => "The data is too short to hold an image.",
+                FlashLoadError.UnknownKind => "The image is of an unknown kind.",
+                FlashLoadError.WrongKind => "The image belongs to another kind of scanner.",
+                FlashLoadError.WrongLength => "The length stored in the image does not match its size.",
+                FlashLoadError.BadChecksum => "The checksum does not match; the image is damaged.",
+                FlashLoadError.BodyEndsEarly => "The image ends before all of its content.",
+                FlashLoadError.BodyTooLong => "The image holds bytes after its content.",
+                _ => error.ToString()
+            };
+        }
+
         private static uint Crc32(byte[] data, int count)
         {
             var crc = 0xFFFFFFFFu;
@@ -139,6 +206,27 @@
             }
             return ~crc;
         }
+    }
+
+    /// <summary>Why an image was refused by <see cref="FlashObj.Load"/> or <see cref="FlashObj.CreateByBin(byte[])"/>.</summary>
+    public enum FlashLoadError
+    {
+        /// <summary>The image was accepted.</summary>
+        None,
+        /// <summary>No data, or fewer bytes than the header and the checksum take.</summary>
+        TooShort,
+        /// <summary>The kind at offset 0 is none of the known kinds.</summary>
+        UnknownKind,
+        /// <summary>The kind at offset 0 belongs to another kind of image.</summary>
+        WrongKind,
+        /// <summary>The length at offset 6 differs from the number of bytes.</summary>
+        WrongLength,
+        /// <summary>The checksum in the last 4 bytes does not match.</summary>
+        BadChecksum,
+        /// <summary>The body ends before all of its fields are read, or holds impossible counts.</summary>
+        BodyEndsEarly,
+        /// <summary>Bytes remain after the body is read.</summary>
+        BodyTooLong
     }
 
     /// <summary>Fixed-length text fields of the image.</summary>
